On the navigation start form, a route with several via points shows only the first one. The remaining stops are part of the route but appear nowhere on the form, so the user cannot check the whole route before starting guidance and may take it for a simpler one.

Show every via point on the form, in route order, between the origin and the destination. Tapping any of the further names should lead to the via selection, just as tapping the first does. Routes with one via point or none must look the same as today.

The form has exactly one place for vias: a caption and a single input field. SetViaContent decides what goes there. When the controller's ViaPoints list has at least one entry, it makes both visible and sets the field's text to the full name of ViaPoints[0]. Nothing in that method looks at index 1 or beyond, so the rest of the list is silently dropped from the display.

The cause is a mismatch in shape. ViaPoints is a list and the check is Count > 0, yet the view side can hold one name only. The current comment on the method even says that the first name is shown "even when the list holds several". The data is already in hand when the method runs, so this is purely a display gap; neither the controller nor the selection page needs to change for it.

I want to keep the existing field for the first via point and put a small stack of labels directly below it for the others. The obvious alternative is to join all names into the field's text. That is cheap, but stop names tend to be long and the field is probably a single line, so the later names would be cut off first, and those are precisely the ones missing today. A count such as "+2" would avoid the width problem, but it still would not tell the user which stops are meant.

Another option is one OdvInputView per via point. That looks uniform, but it suggests each row can be edited separately. The via field's click handler opens the stop finder for the vias as a whole, with no index passed along. Plain labels are a more honest picture: they list the remaining stops, and a tap on any of them opens the same via selection as the first field does. One tap recognizer on the stack is enough for that, since every name leads to the same page.

Take a route with the vias Central Station, Market Square and Harbour. Today the caption is visible, the field reads Central Station, and the other two appear nowhere. With the new code the field still reads Central Station, and the stack becomes visible with two labels, Market Square and then Harbour. The loop starts at index 1 and follows the list, so the order on screen is the order of the route.

With a single via point, say Central Station, the loop body never runs, because 1 is not less than a Count of 1. The stack stays empty and its visibility evaluates to false, so the form shows the caption and the field alone, as it does now. With a null or empty list the other branch hides the caption and the field as before, and it now also empties and hides the stack.

Stale entries are the main trap. SetViaContent may well run more than once against the same form, and a stack that is only appended to would then repeat names, or keep Harbour after the user has cut the route down to one stop. Clearing the children before filling them makes each pass independent of the previous one. Doing the clearing inside the same main-thread callback as the filling also keeps the two steps together and stays with the way the method already touches its views.

The stack has to be created along with the rest of the form, because the Set...Content methods write into whatever that form last built. I therefore keep it in a field next to _viaInput and start it hidden, like the caption and the field. Its place in the layout is between the via field and the destination caption, and the description of the stacking order needs to mention it. The left margin of 32 matches the destination field, and tail truncation with one line per name keeps a long stop name from pushing the form apart.

No new texts are needed, since the existing caption covers the whole group and the labels carry stop names only. For callers nothing changes: the sidebar entry opens this page through its type, and the constructor is left alone. One assumption carries over: every entry's Point is dereferenced without a check, as is already done for the first one. I expect that to hold for the later entries too, but it is worth confirming where the list is produced.

A test should pin down the visible names for lists of zero, one and three via points, including their order. It should also go from three via points to one on the same form and check that no old label survives, and then to an empty list and check that caption, field and stack are all hidden. Finally, a tap on one of the further names should open the stop finder in via mode, animated only on iOS, exactly like a tap on the field.

@@ -88,6 +88,11 @@
 		/// is ever shown in it.
 		/// </summary>
 		private OdvInputView _viaInput;
+		/// <summary>
+		/// Lists the names of all via points after the first one, below _viaInput. Hidden unless the
+		/// controller has at least two via points.
+		/// </summary>
+		private StackLayout _additionalViaView;
 
         /// <summary>
         /// Snapshot of the running navigation, read from GlobalDataManager. It is null when no
@@ -133,8 +138,8 @@
 		/// Each call builds a new form and reassigns the origin, via, destination and button
 		/// fields. The Set...Content methods write into whatever this last built, so they must run
 		/// after it, as UpdateNavigationViews does. Children are stacked in this order: origin
-		/// caption, origin slot, via caption and field, destination caption and field, start
-		/// button.
+		/// caption, origin slot, via caption and field, names of further vias, destination caption
+		/// and field, start button.
 		/// </summary>
 		private View GetDefaultNavigationView()
 		{
@@ -214,6 +219,26 @@
 			{
 				Navigation.PushAsync(new StopFinderPage(StopFinderPageController.USAGETYPE_VIA), Xamarin.Forms.Device.RuntimePlatform == Device.iOS);
 			};
+
+			// Built empty and hidden. SetViaContent fills it with one label per further via point.
+			_additionalViaView = new StackLayout()
+			{
+				Margin = EvletroThickness.Thickness(32, 0, 16, 8),
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				IsVisible = false
+			};
+
+			_additionalViaView.SetAutomationProperties("View.DefaultNavigationView.View.AdditionalVias");
+
+			// A tap on any further name opens the same via selection as the field above.
+			var additionalViaTap = new TapGestureRecognizer();
+			additionalViaTap.Tapped += (s, e) =>
+			{
+				Navigation.PushAsync(new StopFinderPage(StopFinderPageController.USAGETYPE_VIA), Xamarin.Forms.Device.RuntimePlatform == Device.iOS);
+			};
+
+			_additionalViaView.GestureRecognizers.Add(additionalViaTap);
+
 			var destinationDescription = new Xamarin.Forms.Label()
 			{
 				Text = I18n.I18n.Get("Navigation_DestintationInputLabel"),
@@ -257,6 +282,7 @@
 			view.Children.Add(_originContentView);
 			view.Children.Add(_viaDescription);
 			view.Children.Add(_viaInput);
+			view.Children.Add(_additionalViaView);
             view.Children.Add(destinationDescription);
 			view.Children.Add(_destinationInput);
 			view.Children.Add(_guideMeButton);
@@ -370,9 +396,9 @@
 			}
 		}
 		/// <summary>
-		/// A null or empty list hides both the caption and the field. Otherwise both are shown with
-		/// the first via point's name, even when the list holds several. The changes are posted to
-		/// the main thread through MainThreadHelper.
+		/// A null or empty list hides the caption, the field and the further names. Otherwise the
+		/// field shows the first via point's name, and any others are listed below it in route
+		/// order. The changes are posted to the main thread through MainThreadHelper.
 		/// </summary>
 		private void SetViaContent()
 		{
@@ -384,6 +410,26 @@
 					_viaInput.IsVisible = true;
 
 					_viaInput.Text = _pageController.ViaPoints[0].Point.FullName;
+
+					// Cleared first, so names from an earlier selection do not linger.
+					_additionalViaView.Children.Clear();
+					for (var i = 1; i < _pageController.ViaPoints.Count; i++)
+					{
+						var label = new Xamarin.Forms.Label()
+						{
+							Text = _pageController.ViaPoints[i].Point.FullName,
+							TextColor = (Color)Xamarin.Forms.Application.Current.Resources["PrimaryTextColor"],
+							Margin = EvletroThickness.Thickness(0, 4, 0, 4),
+							MaxLines = 1,
+							LineBreakMode = LineBreakMode.TailTruncation,
+							Style = Xamarin.Forms.Application.Current.Resources["LabelMediumStyle"] as Xamarin.Forms.Style
+						};
+
+						label.SetAutomationProperties("View.DefaultNavigationView.View.AdditionalVias.Label.FullName");
+						_additionalViaView.Children.Add(label);
+					}
+
+					_additionalViaView.IsVisible = _additionalViaView.Children.Count > 0;
 				});
 			}
 			else
@@ -392,6 +438,8 @@
 				{
 					_viaDescription.IsVisible = false;
 					_viaInput.IsVisible = false;
+					_additionalViaView.Children.Clear();
+					_additionalViaView.IsVisible = false;
 				});
 			}
 		}
